When several buttons share the name or tag a click, press or release command gives, the command can pick the wrong one. It takes the first match whose object is active, even if that button's Button or Image is switched off, and then reports it as not showing while another match is on screen. Likewise, if the first visible match cannot take the word typed, it reports which word that button takes instead of using another visible match that can. The command should act on the button a player could actually use, and fall back to a hidden or inactive match only for the error message.

Touch gathers every object with a Bound component whose name or tag equals the typed name. It then chooses one with `all.Find (g => g.activeInHierarchy) ?? all.FirstOrDefault ()`. That looks only at activeInHierarchy. Once the target is fixed, a second test calls it "not showing" if the object is inactive or if its Button or Image component is present but disabled. Choosing and judging use different rules, and that mismatch is the bug.

Take two matches tagged alike, FireA and then FireB, both active, where FireA's Image is disabled and FireB is fully visible. Find returns FireA because it is active. The later check then fails on the disabled Image and prints "FireA is not showing", and FireB's handler never runs. A player looking at the screen would see a Fire button and be able to tap it, so the session reports something the player would never hit. Name or tag matching is where duplicates come from, so scenes that swap one button for another by toggling components fall straight into this.

The same mismatch affects the action. The word picks bound.click, bound.down or bound.up, and a null result prints "takes click" or "takes press and release". Suppose two visible matches, the first with only click and the second with down and up. "press" on their shared name lands on the first and prints "<first> takes click", though the second would have taken the press.

I want the choice to follow the order a player would use. First comes a match that is showing and takes this word, then one that is showing, then one whose object is active but whose Button or Image is off, and last one whose object is inactive. Keeping active-but-hidden ahead of inactive preserves the old preference, so when nothing is usable the "not showing" message still names the same object as before. I will write the ranking as a small method returning 0 to 3 and take `all.OrderBy (g => Rank (g, what)).FirstOrDefault ()`. OrderBy is a stable sort, so among equal ranks the first found still wins, just as Find did. An empty list still gives null and "no button called" as now.

The other obvious route would chain several Find calls joined by `??`, one per tier. That repeats the visibility test inline at every tier, and it repeats the action lookup too. I would rather pull both into helpers and use each in one place. Showing(GameObject) holds the exact rule the "not showing" check applies today: object active, and the Button and Image, where present, enabled. Act(Bound, string) holds the existing conditional, with its "any word other than click or press means release" comment. Touch then calls Showing for its check and Act for its handler, and Rank calls both, so choosing and judging cannot drift apart again. The local button and image variables in Touch become unnecessary once the check goes through Showing, so they go.

For a single match nothing changes. It is the only candidate whatever its rank, the Showing test is the same condition as before in another form, and Act gives the same delegate. The messages keep their wording: "is not showing", "takes click" or "takes press and release", and the exception line naming target and word. The only visible difference comes with duplicates, where a usable match is now preferred, and that is exactly what is asked.

Ranking does call GetComponent a few more times per match, but the candidate list is only the objects carrying a Bound with that name or tag. For a command typed one line at a time that cost does not matter. Release gets the same treatment: a visible match with an up handler beats one without, which suits press and release being sent to the same button.

Two comments describe the old rule and turn false. One is the remark above Touch about inactive objects and disabled Button or Image; it becomes a line saying a touch does nothing while the button is not showing. The other is the note that an active match wins over an inactive duplicate, which gets replaced by a description of the new preference and of why hidden matches are kept. The header comment says click, press and release call a button's Bound action. I will sharpen it to say they call the action of the matching button a player could use, and reflow the rest of that sentence.

Callers pass whole command lines to Run and are unaffected in signature. Run's click, press and release case still calls Touch with the word and the rejoined name. The new helpers are private statics on the class, and the existing names stay as they are.

A test should build two Bound buttons with the same tag, the first active with its Image disabled, and check that "click" on the tag runs the second's click rather than printing "not showing". A second test should give two visible matches where only the later one has down, and check that "press" runs it. A third should check that a lone inactive match still prints "<name> is not showing". A fourth should check that an active-but-hidden match is named ahead of an inactive one when neither is usable.

@@ -2,9 +2,10 @@
  * Reads one command line, splits it into words and acts on the first word, either by driving the
  * Engine directly or by going through the scene's objects. frames advances the engine, touch and
  * untouch set Engine.Touches, key holds a key for a single frame, and joystick sets the axes on
- * the first Joystick found. click, press and release call a button's Bound action, background and
- * foreground broadcast OnApplicationPause, and show prints the visible state. Bad input prints a
- * usage line and returns, so a session keeps going after a mistake.
+ * the first Joystick found. click, press and release call the Bound action of the matching button
+ * a player could use, background and foreground broadcast OnApplicationPause, and show prints the
+ * visible state. Bad input prints a usage line and returns, so a session keeps going after a
+ * mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -108,22 +109,20 @@
 		return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	// A touch does nothing while the button's object is inactive or its Button or Image is off.
+	// A touch does nothing while the button is not showing.
 	static void Touch (string what, string name) {
 		List<GameObject> all = Engine.AllObjects ().FindAll (g => g.GetComponent<Bound> () != null && (g.name == name || g.tag == name));
-		// An active match wins over an inactive duplicate with the same name or tag; the inactive
-		// one is kept only so the "not showing" message can name it.
-		GameObject target = all.Find (g => g.activeInHierarchy) ?? all.FirstOrDefault ();
+		// Of several buttons with the same name or tag, the one a player could use wins; OrderBy is
+		// stable, so among equals the first found is taken. A hidden or inactive match is kept only
+		// so the messages below can name it.
+		GameObject target = all.OrderBy (g => Rank (g, what)).FirstOrDefault ();
 		if (target == null) {
 			Console.WriteLine ("no button called " + name);
 			return;
 		}
-		Button button = target.GetComponent<Button> ();
-		Image image = target.GetComponent<Image> ();
 		Bound bound = target.GetComponent<Bound> ();
-		// Any word other than click or press means release.
-		Action act = what == "click" ? bound.click : what == "press" ? bound.down : bound.up;
-		if (!target.activeInHierarchy || (button != null && !button.enabled) || (image != null && !image.enabled)) {
+		Action act = Act (bound, what);
+		if (!Showing (target)) {
 			Console.WriteLine (target.name + " is not showing");
 		} else if (act == null) {
 			Console.WriteLine (target.name + " takes " + (bound.click != null ? "click" : "press and release"));
@@ -136,6 +135,28 @@
 				Console.WriteLine (e.GetType ().Name + ": " + e.Message + " (in " + target.name + "'s " + what + ")");
 			}
 		}
+	}
+
+	// Whether a player could see the button: its object active and its Button and Image, where it
+	// has them, enabled.
+	static bool Showing (GameObject g) {
+		Button button = g.GetComponent<Button> ();
+		Image image = g.GetComponent<Image> ();
+		return g.activeInHierarchy && (button == null || button.enabled) && (image == null || image.enabled);
+	}
+
+	// Any word other than click or press means release.
+	static Action Act (Bound bound, string what) {
+		return what == "click" ? bound.click : what == "press" ? bound.down : bound.up;
+	}
+
+	// 0 for a showing button that takes the word, 1 for one showing that does not, 2 for one whose
+	// object is active but whose Button or Image is off, and 3 for one whose object is inactive.
+	static int Rank (GameObject g, string what) {
+		if (!Showing (g)) {
+			return g.activeInHierarchy ? 2 : 3;
+		}
+		return Act (g.GetComponent<Bound> (), what) != null ? 0 : 1;
 	}
 
 	static void Show () {
